A search for the usages of an external reference always reports everything it can: the definition of the reference itself, direct references, and items that only touch it through a data transfer originating from it. Someone who wants to know who uses a reference, or only who uses it directly, has to sift the rest out of the results. Let whoever creates the search criterion leave out the definition, the data transfer matches, or both, independently. A criterion created the way it is today must give the same results and the same text; a narrowed one should say in its text what it leaves out.

The criterion takes one thing today, the external reference to find, and everything else about the search is fixed. IsMatch accepts any definition whose Id equals the target's Id and only grades it, as Definition when the location type is ExternalReferenceDefinition and as Reference otherwise. Both IsDataTransferMatch overloads accept any data transfer whose originator has the target's Id. There is no way to say that one of those kinds of match is unwanted.

That matters because the kinds answer different questions. Before removing or replacing a reference, I want to know who depends on it, and the reference's own definition is no answer to that. When I am swapping the reference itself, I care about the places that name it directly, while a type reached through a data transfer is a second-hand dependency. One fixed answer serves neither question well.

The criterion is the right home for the choice. The finders for processes, external processes, resources and reference definitions all ask it through IsMatch, and the process node visitor asks it through IsMatch and both data transfer overloads. If the choice sits in the object they already share, each of them respects it without learning anything new. Filtering the collected usages afterwards would work for definitions, since UsageType tells them apart, but a data transfer match is graded Reference just like a direct one, so by then the distinction is lost.

I consider letting the creator pass a set of allowed UsageLocationType values instead, because IsMatch already receives one. It does not fit: the data transfer overloads take no location type, so the set could not express the second choice without changing signatures that the visitor calls. Two independent booleans, IncludeDefinition and IncludeDataTransferMatches, map exactly onto the two distinctions these methods already draw.

The existing one-argument constructor has to stay, so I keep it and let it delegate to a new three-argument one with true for both flags. I prefer an overload to optional parameters because an assembly compiled against the current signature keeps working without a rebuild. The null guard moves along with the body into the longer constructor and still runs for both, with the same argument name. The flags get private setters like the target, so a criterion cannot change its scope halfway through a search.

In IsMatch the order needs some care. The out value is set to None before the comparison, and a caller that gets false should find it still at None. So I work out the grade in a local first, return false if it is Definition and definitions are left out, and only then assign usageType. Testing the grade and not the location type a second time keeps the rule for what counts as a definition in a single expression.

Take a target whose Id is X. Under the present lines, IsMatch with a definition carrying Id X at ExternalReferenceDefinition returns true with Definition, and at ProcessNode it returns true with Reference. With a criterion built as (target, false, true), the first call returns false with usageType None, while the second still returns true with Reference. Built with the one-argument constructor, both calls give what they give now.

For the data transfers, the same Id comparison stands in both overloads. Adding the flag to each would mean repeating the condition twice, so I put the flag and the comparison together in one private method and have both overloads call it. The comparison stays the static object.Equals, which is what keeps a null Id from throwing, and the comment explaining that moves with it. In the type definition overload the null check on the cast result remains in front of the call, so a model of another kind still gives no match.

With a data transfer whose originator has Id X, the simple overload returns true and Reference today. Built as (target, true, false), it returns false and None, and the overload with the extra out value leaves matchingDataTransferDefinition at null. In that case the flag is tested first, so the originator is not read at all; the argument guards at the top of each method still run, so a null argument fails exactly as before whatever the flags say.

One boundary deserves a clear statement. The data transfer finder calls IsMatch with the DataTransferDefinition location type, so a data transfer definition that names the target is probably reported through that route. I leave it alone: that is a direct reference held by the data transfer itself. The second flag covers only what IsDataTransferMatch would report, and I choose its name and comment to say so. Likewise, leaving out both kinds is a sensible setting and still finds every direct reference.

ToString has to follow, because the criterion's text goes into the logged failure messages, and a narrowed search that logs like a full one would mislead whoever reads it. I append a short piece for each kind that is left out and nothing otherwise, so the default text stays "ExternalReferenceToFind: " followed by the target. The comment at the top of the file also needs a few words about the two choices, since its description of what counts as a match is otherwise only true for the full search.

Tests should pin the one-argument constructor against the current results for definition, direct reference and data transfer, including its unchanged text. Then each flag should be switched off alone, checking that only its own kind disappears and that the out values are None and null on a refused match. A case with both off and a direct reference at ProcessNode should still match. It is also worth checking that a data transfer whose originator has a null Id does not throw, and that a null target is rejected by both constructors.

@@ -5,6 +5,9 @@
  * data transfer definition, given directly or reached through a type definition, and treat it as a
  * reference when its originator has the target's Id. Every method sets its out values to their
  * no-match state first, logs failures with this criterion's text, and rethrows.
+ * The creator of the criterion can leave out the target's own definition, the data transfer
+ * matches, or both. What is left out is reported as no match. Direct references are always
+ * included.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +24,27 @@
     {
         public IExternalReferenceDefinition ExternalReferenceToFind { get; private set; }
 
+        // When false, IsMatch does not report the target at the place where it is defined.
+        public bool IncludeDefinition { get; private set; }
+
+        // When false, neither IsDataTransferMatch overload reports a match. References that IsMatch
+        // finds, at any location type, are not affected.
+        public bool IncludeDataTransferMatches { get; private set; }
+
+        // Searches for everything: the definition, direct references and data transfer matches.
         [DebuggerNonUserCode]
         public ExternalReferenceUsageSearchCriterion([NotNull] IExternalReferenceDefinition externalReferenceToFind)
+            : this(externalReferenceToFind, true, true)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        public ExternalReferenceUsageSearchCriterion([NotNull] IExternalReferenceDefinition externalReferenceToFind, bool includeDefinition, bool includeDataTransferMatches)
         {
             Guard.NullArgument(externalReferenceToFind, "externalReferenceToFind");
             ExternalReferenceToFind = externalReferenceToFind;
+            IncludeDefinition = includeDefinition;
+            IncludeDataTransferMatches = includeDataTransferMatches;
         }
 
         [DebuggerNonUserCode]
@@ -41,9 +60,17 @@
                 if (externalReferenceDefinition.Id == ExternalReferenceToFind.Id)
                 {
                     // For example, the target found at a location of type
-                    // ExternalReferenceDefinition reports Definition, while found at any other
-                    // location type it reports Reference.
-                    usageType = locationType == UsageLocationType.ExternalReferenceDefinition ? UsageType.Definition : UsageType.Reference;
+                    // ExternalReferenceDefinition is graded Definition, while found at any other
+                    // location type it is graded Reference.
+                    var matchedUsageType = locationType == UsageLocationType.ExternalReferenceDefinition ? UsageType.Definition : UsageType.Reference;
+                    if (matchedUsageType == UsageType.Definition && !IncludeDefinition)
+                    {
+                        // The out value is still None here, as for any other definition that does
+                        // not match.
+                        return false;
+                    }
+
+                    usageType = matchedUsageType;
                     return true;
                 }
                 return false;
@@ -63,9 +90,7 @@
                 Guard.NullArgument(dataTransferDefinition, "dataTransferDefinition");
 
                 usageType = UsageType.None;
-                // The static object.Equals compares the Ids without calling a method on either, so
-                // a null Id does not throw here.
-                if (object.Equals(dataTransferDefinition.Originator.Id, ExternalReferenceToFind.Id))
+                if (IsIncludedDataTransfer(dataTransferDefinition))
                 {
                     usageType = UsageType.Reference;
                     return true;
@@ -98,7 +123,7 @@
                     // The inner type's model definition may be some other kind of model, in which
                     // case the cast gives null and no match is reported.
                     var dataTransferDefinition = compositeTypeDefinition.ModelDefinition as IDataTransferDefinition;
-                    if (dataTransferDefinition != null && object.Equals(dataTransferDefinition.Originator.Id, ExternalReferenceToFind.Id))
+                    if (dataTransferDefinition != null && IsIncludedDataTransfer(dataTransferDefinition))
                     {
                         usageType = UsageType.Reference;
                         matchingDataTransferDefinition = dataTransferDefinition;
@@ -118,7 +143,31 @@
         [DebuggerNonUserCode]
         public override string ToString()
         {
-            return "ExternalReferenceToFind: " + ExternalReferenceToFind;
+            var text = "ExternalReferenceToFind: " + ExternalReferenceToFind;
+
+            // Only a narrowed search mentions its options, so the text of a full search is just
+            // the target.
+            if (!IncludeDefinition)
+            {
+                text += ", IncludeDefinition: false";
+            }
+
+            if (!IncludeDataTransferMatches)
+            {
+                text += ", IncludeDataTransferMatches: false";
+            }
+
+            return text;
+        }
+
+        // Tells whether data transfer matches are wanted and the given one originates from the
+        // target.
+        [DebuggerNonUserCode]
+        private bool IsIncludedDataTransfer(IDataTransferDefinition dataTransferDefinition)
+        {
+            // The static object.Equals compares the Ids without calling a method on a null one, so
+            // a null Id does not throw here.
+            return IncludeDataTransferMatches && object.Equals(dataTransferDefinition.Originator.Id, ExternalReferenceToFind.Id);
         }
     }
 }
